Inside the loop over a project's modules, GetTrades mixes choosing which modules to query with all the work for one module: building the filter, posting, parsing the reply, mapping and localising. The dense nested lines are hard to follow or change safely. Make the loop read as a short selection step, with the handling of one module readable separately. Results, ordering, requests and exceptions must stay the same.

For every module whose Type is "Observations", the loop body does five things at the deepest nesting level: it builds a TradeFilterDto, creates the POST request, waits for the reply and parses it into a JObject, turns the trades entry back into text, and finally deserialises, maps and localises every entry in one very long expression. The question the loop really answers, which modules contribute trades, gets buried under the details of how one module is read.

The per-module work depends only on the module, the endpoint, the token and the locale, so it separates cleanly into a private method, GetModuleTrades, taking those four values and returning a List<Trade>. The loop keeps its type check and passes that result to AddRange. I considered turning the whole loop into one LINQ chain, but that would rest on the exact type of project.Modules and would change which exception a null collection raises. Keeping the foreach avoids both questions and still removes the clutter.

Inside the new method I also want the two overloaded lines split up. Today the blocking wait sits inside the DeserializeObject<JObject> call, and the list deserialisation shares a line with the mapping lambda. Giving the raw reply text and the list of TradeDto their own locals lets each step be read by itself. I keep Task.Run with .Result on purpose: making the call awaited would surface the underlying exception where an AggregateException comes out now, and callers may depend on that. I also keep the ToString round trip on the trades token, because converting the token directly could treat some values differently, and that is not something a tidy-up should risk.

Take an "Observations" module whose reply is {"trades":[]}. At present moduleTrades is an empty list and AddRange adds nothing; afterwards GetModuleTrades returns an empty list and AddRange again adds nothing. With two entries in the array, both versions localise two mapped trades and append them in reply order. If the reply lacks the trades key, the indexer gives null and ToString throws a NullReferenceException in both. If trades is JSON null, the text is empty, the deserialised list is null and Select throws an ArgumentNullException, again in both. A module of any other type still triggers no request.

The service is registered as a transient ITradeService, and since the new method is private, neither that registration nor the interface needs to change. The comment about Localize receiving the DTO, the mapped Trade and the locale moves along with the code it explains, and the new method's summary states the blocking behaviour. A useful test would feed two "Observations" modules and one of another type through a fake IReadDataFromMicroServices, then check that exactly two requests are created, each with its own ModuleId, and that the trades of both replies come back. A failing request should still surface as an AggregateException.

@@ -67,17 +67,7 @@
         // list.
         if (module.Type == "Observations")
         {
-          TradeFilterDto tradeFilterDto = new TradeFilterDto
-          {
-            ModuleId = module.Id.ToString()
-          };
-          HttpWebRequest request = this._readDataFromMicroServices.CreateWebRequest(endPoint, "POST", token, tradeFilterDto);
-          JObject        reply  = JsonConvert.DeserializeObject<JObject>(Task.Run(() => this._readDataFromMicroServices.UseWebResquest(request, HttpStatusCode.OK)).Result);
-          string         tradesJson = reply["trades"].ToString();
-          // Each TradeDto is mapped to a Trade, and Localize then receives the original DTO, that
-          // Trade and the API locale; its result is what gets kept.
-          List<Trade>    moduleTrades  = JsonConvert.DeserializeObject<List<TradeDto>>(tradesJson).Select(e => this._readDataFromMicroServices.Localize<Trade>(e, this._mapper.Map<Trade>(e), locale)).ToList();
-          trades.AddRange(moduleTrades);
+          trades.AddRange(this.GetModuleTrades(module, endPoint, token, locale));
         }
       }
 
@@ -86,6 +76,26 @@
       trades = trades.OrderBy(e => e.Name).ToList();
       this._fc1Logger.Information(FC1LoggerForWhat.Elastic, $"TradeService/GetTrades found {trades.Count} trades");
       return trades;
+    }
+
+    /// <summary>
+    /// Posts the module's id to the endpoint and returns the trades of the reply, mapped and
+    /// localised. Blocks on the request with .Result, so a failed one throws an AggregateException.
+    /// </summary>
+    private List<Trade> GetModuleTrades(Module module, string endPoint, string token, string locale)
+    {
+      TradeFilterDto tradeFilterDto = new TradeFilterDto
+      {
+        ModuleId = module.Id.ToString()
+      };
+      HttpWebRequest request   = this._readDataFromMicroServices.CreateWebRequest(endPoint, "POST", token, tradeFilterDto);
+      string         replyJson = Task.Run(() => this._readDataFromMicroServices.UseWebResquest(request, HttpStatusCode.OK)).Result;
+      JObject        reply     = JsonConvert.DeserializeObject<JObject>(replyJson);
+      List<TradeDto> tradeDtos = JsonConvert.DeserializeObject<List<TradeDto>>(reply["trades"].ToString());
+
+      // Each TradeDto is mapped to a Trade, and Localize then receives the original DTO, that
+      // Trade and the API locale; its result is what gets kept.
+      return tradeDtos.Select(e => this._readDataFromMicroServices.Localize<Trade>(e, this._mapper.Map<Trade>(e), locale)).ToList();
     }
 
     public void AddCommonObs(List<Trade> trades, List<CommonObservation> commonObservations)
